Controls in the settings window can land outside the boxes that should hold them. The Shadows toggle always runs past the right end of its row. When the gore box is moved left to avoid the back button, it can become too short for its own checkbox. The music box is never kept clear of that button at all. Volume sliders and the gore checkbox also ignore narrow boxes. Every control should stay inside its box, the gore and music boxes should stay clear of the back button, and the control panel should end above any relocated box. Apart from the High/Shadows row, layouts that already fit must look the same.

The window is laid out by hand, each rect derived from the one before it, and the arithmetic goes wrong in several spots that share one symptom: a control or box ends up where it does not belong. I treat them as one problem, because the sound, music, gore and control panel rects all depend on each other and fixing one alone would push the fault onto its neighbour.

The Shadows toggle is the unconditional case. The row rect is shrunk to 0.45 of its width for High, then x advances by that amount and the width is multiplied by 1.3333334, which gives Shadows 0.6 of the row. 0.45 plus 0.6 is 1.05, so the pair always ends five percent beyond the right edge of the Low and Medium rows. With a row from 110 to 310, High covers 110 to 200 and Shadows covers 200 to 320, ten units too far.

To fix that I can take the excess from either control. Shadows has the longer label, and its 0.6 share looks chosen to give that label room, so I keep its width and give High 0.4 instead. Shadows then takes whatever remains up to the remembered right edge of the row, so the two cannot drift out of step if the share is tuned later. In the same example High covers 110 to 190 and Shadows covers 190 to 310. The cost is a slightly narrower High, whose label should be checked on screen.

The gore box is the conditional case. It is laid out 60 units tall, 30 for the heading and 30 for the checkbox row. If its bottom plus 5 passes the top of the back button, it shifts one column left and its bottom is set to the bottom of the back button. The comment calls this stretching, but nothing guarantees the result is taller. When the natural bottom already lies below the button's bottom, the box shrinks, while the checkbox still sits at the box top plus 30.

Take a gore box whose natural span is 500 to 560 and a back button from 520 to 550. 565 is greater than 520, so the box moves and becomes 500 to 550, only 50 units tall. Its checkbox covers 530 to 560 and hangs 10 units below the box. With the new rule the top becomes the smaller of 500 and 550 minus 60, so the box spans 490 to 550 and the checkbox 520 to 550, exactly inside.

Raising the gore box has a consequence for the control panel, which lies to the left of the settings column and currently ends at the bottom of the music box. In the example that is 495, so a gore box starting at 490 would overlap it. The panel therefore has to end 5 units above the moved box, at 485. When the gore box keeps its natural top, that top is the music bottom plus 5, and subtracting 5 again gives the same panel bottom as today.

The music box has the same exposure and no check whatsoever. With the same music box from 425 to 495 and a back button from 480 to 520, the two overlap between 480 and 495. The gore box, moved but still starting at 500, is only 20 units tall, less than its own heading. I give the music box the same test and the same destination: when it does not fit, it goes to the left column, directly above the gore box.

For those numbers the gore box becomes 460 to 520, the music box 385 to 455, and the panel ends at 380. Placing them means working upwards from the back button's bottom edge, so the gore rect must be final before the music rect. That is why I compute all three rects before creating any of the boxes, rather than keeping the present order where each box is created as soon as its rect is known.

There is no odd combination to handle between the two tests. The gore box always starts below the music box, so if the music box fails the test the gore box fails it too. The panel can then simply ask which is the topmost moved box: music if it moved, otherwise gore. If neither moved, the existing rule stays as it is, including the extension to the gore box's bottom when the panel would be under 230 units tall. The current comparison of two x positions to detect a move gives way to plain booleans, which say what is meant.

The panel's right edge also needs care. It is currently taken from the music rect, and a music box that has moved left would drag the panel's edge along with it. I anchor it to the graphics box instead, which never moves and has the same x, since the later rects are copied from it. For the unmoved case that yields the identical edge.

The sliders and the gore checkbox have a fixed width of 145 starting 10 units inside the box. In a 150 unit box that reaches 155, past the right side. I cap the width at the box width minus a 10 unit margin on each side, which gives 130 there. Boxes of 165 units or more keep exactly 145, so I am not widening controls on roomy layouts, only stopping them from spilling out of tight ones.

I consider simply making the boxes or the gaps smaller, but that would alter every layout, including those that are fine, and would still depend on where the back button happens to sit. Moving the back button is worse, since it comes from a shared constant that other windows probably use. A few small helpers for the box below another, the fit test, the move left and the control row keep the repeated arithmetic in one spot without a general layout system. The main menu registers this window by constructing it with itself as the parent, and nothing about that construction changes.

There are limits I accept. The general volume box stays in the settings column even if the back button sits very high, because at that point the screen has no sensible arrangement left. For the same reason a panel squeezed from below has no minimum height. Whether the current constants reach the moved cases has to be checked against the real back button and button column rects; the High and Shadows overflow does not depend on them.

A test should pin the rects rather than pixels. Worth covering are the High and Shadows pair ending at the right edge of the row, and a roomy layout where the three lower boxes and the panel keep their present positions. Beyond those, I want the two examples above with the gore box alone and with both boxes moved, plus a box narrower than 165 units. The boundary matters too: a box whose bottom plus 5 equals the top of the back button still counts as fitting, as it does for the gore box now.

@@ -3,6 +3,8 @@
  * radio groups and a shadows toggle, two volume sliders, a gore toggle and a control-settings
  * panel on the left. Changing resolution, quality or shadows writes GUIMySettings and reloads the
  * "Menu" level so the change applies. Volume and gore changes are only written to GUIMySettings.
+ * A music or gore box that would run into the back button moves one column to the left, and the
+ * control-settings panel then ends above it.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
 	private GUIMyCheckButton m_goreCheck;
 	private GUIMyCheckButton m_shadowsCheck;
+
+	// Measures of the boxes below the graphics box, in GUI units.
+	private const float HEADING_HEIGHT = 30f;
+	private const float CHECK_HEIGHT = 30f;
+	private const float SLIDER_HEIGHT = 40f;
+	private const float BOX_GAP = 5f;
+	private const float COLUMN_GAP = 10f;
+	private const float CONTROL_MARGIN = 10f;
+	private const float CONTROL_WIDTH = 145f;
+	// Part of the shared High/Shadows row that goes to High.
+	private const float HIGH_WIDTH_SHARE = 0.4f;
 
 	public GUIWindowSettings(GUIBase parent) : base(parent)
     {
@@ -53,61 +66,62 @@
 		innerButtonRect.y += innerButtonRect.height;
 		radioQuality.Add(new GUIMyCheckButton(innerButtonRect, "Medium", delegate() { QualityCheckButtonClick( 1 ); }, GUIMySettings.Quality == 1));
 		innerButtonRect.y += innerButtonRect.height;
-		// High is shrunk to 45% of the row width so Shadows can share its row. Shadows starts
-		// where High ends and is 0.6 of the original row width (0.45 × 1.3333334).
-		innerButtonRect.width *= 0.45f;
+		// High is shrunk so Shadows can share its row. Shadows starts where High ends and takes the
+		// rest, so the pair ends where the rows above end.
+		float rowXMax = innerButtonRect.xMax;
+		innerButtonRect.width *= HIGH_WIDTH_SHARE;
 		radioQuality.Add(new GUIMyCheckButton(innerButtonRect, "High", delegate() { QualityCheckButtonClick( 2 ); }, GUIMySettings.Quality == 2));
 		AddElement(radioQuality);
 		
 		// shadows checkbox next to the high quality option
-		innerButtonRect.x += innerButtonRect.width;
-		innerButtonRect.width *= 1.3333334f;
+		innerButtonRect.xMin = innerButtonRect.xMax;
+		innerButtonRect.xMax = rowXMax;
 		m_shadowsCheck = new GUIMyCheckButton(innerButtonRect, "Shadows", ShadowsCheckButtonClick, GUIMySettings.IsShadowsEnabled );
 		// The shadows toggle is only usable at High quality.
 		m_shadowsCheck.isActive = GUIMySettings.Quality == 2;
 		AddElement( m_shadowsCheck );
 		
+		// The sound, music and gore boxes follow below the graphics box.
+		Rect soundBlock = GetBlockBelow(block, HEADING_HEIGHT + SLIDER_HEIGHT);
+		Rect musicBlock = GetBlockBelow(soundBlock, HEADING_HEIGHT + SLIDER_HEIGHT);
+		Rect goreBlock = GetBlockBelow(musicBlock, HEADING_HEIGHT + CHECK_HEIGHT);
+		
+		// Boxes that do not fit above the back button move to the left column, stacked upward from
+		// the back button's bottom edge. If music does not fit, gore below it does not fit either.
+		bool isMusicMoved = !FitsAboveBackButton(musicBlock);
+		bool isGoreMoved = !FitsAboveBackButton(goreBlock);
+		if( isGoreMoved )
+		{
+			goreBlock = MoveToLeftColumn(goreBlock, GUIConst.Rects.BACK_BUTTON.yMax);
+		}
+		if( isMusicMoved )
+		{
+			musicBlock = MoveToLeftColumn(musicBlock, goreBlock.yMin - BOX_GAP);
+		}
+		
 		// Sound
-		Rect nextBlock = new Rect(block);
-		nextBlock.yMin = nextBlock.yMax + 5;
-		nextBlock.yMax = nextBlock.yMin + 30 + 40;
-		tmpBox = new GUIMyBox( nextBlock, "General Volume", "BoxWithHeading");
-		tmpBox.AddHeadline( 22f, 2f, 10f );
-		AddElement(tmpBox);
-		
-		Rect innerSoundRect = new Rect(nextBlock.xMin + 10, nextBlock.yMin + 30, 145, 40);
+		tmpBox = new GUIMyBox( soundBlock, "General Volume", "BoxWithHeading");
+		tmpBox.AddHeadline( 22f, 2f, 10f );
+		AddElement(tmpBox);
+		
+		Rect innerSoundRect = GetControlRect(soundBlock, SLIDER_HEIGHT);
 		GUIMySlider sfxSoundSlider = new GUIMySlider(innerSoundRect, "Volume", delegate(float newValue) { SFXSoundSliderClick(newValue); }, GUIMySettings.Volume);
 		AddElement(sfxSoundSlider);
 		
-		nextBlock = new Rect(nextBlock);
-		nextBlock.yMin = nextBlock.yMax + 5;
-		nextBlock.yMax = nextBlock.yMin + 30 + 40;
-		tmpBox = new GUIMyBox( nextBlock, "Music Volume", "BoxWithHeading");
-		tmpBox.AddHeadline( 22f, 2f, 10f );
-		AddElement(tmpBox);
-		
-		Rect innerMusicRect = new Rect(nextBlock.xMin + 10, nextBlock.yMin + 30, 145, 40);
+		tmpBox = new GUIMyBox( musicBlock, "Music Volume", "BoxWithHeading");
+		tmpBox.AddHeadline( 22f, 2f, 10f );
+		AddElement(tmpBox);
+		
+		Rect innerMusicRect = GetControlRect(musicBlock, SLIDER_HEIGHT);
 		GUIMySlider musicSoundSlider = new GUIMySlider(innerMusicRect, "Volume", delegate(float newValue) { MusicSoundSliderClick(newValue); }, GUIMySettings.VolumeMusic);
 		AddElement(musicSoundSlider);
 		
 		// Gore On/Off
-		Rect goreBlock = new Rect(nextBlock);
-		goreBlock.yMin = goreBlock.yMax + 5;
-		goreBlock.yMax = goreBlock.yMin + 30 + 30;
-		
-		// If the gore box would come within 5 units of the back button, it moves one column to the
-		// left and stretches down to the back button's bottom edge.
-		if( goreBlock.yMax + 5 > GUIConst.Rects.BACK_BUTTON.yMin )
-		{
-			goreBlock.x -= goreBlock.width + 10;
-			goreBlock.yMax = GUIConst.Rects.BACK_BUTTON.yMax;
-		}
-		
 		tmpBox = new GUIMyBox( goreBlock, "Gore On/Off", "BoxWithHeading");
 		tmpBox.AddHeadline( 22f, 2f, 10f );
 		AddElement(tmpBox);
 		
-		Rect goreCheckRect = new Rect(goreBlock.xMin + 10, goreBlock.yMin + 30, 145, 30);
+		Rect goreCheckRect = GetControlRect(goreBlock, CHECK_HEIGHT);
 		
 		m_goreCheck = new GUIMyCheckButton(goreCheckRect, "enabled", GoreCheckClick);
 		m_goreCheck.IsChecked = GUIMySettings.IsGoreEnabled;
@@ -115,16 +129,28 @@
 
 		Rect controlSetupRect = new Rect();
 		controlSetupRect.yMin = GUIConst.MF_HEADING_TEX_RECT.yMax + 10;
-		controlSetupRect.yMax = nextBlock.yMax;
-		// The control panel runs from below the heading to the bottom of the music box. If that is
-		// under 230 units tall and the gore box stayed in the same column, it extends to the gore
-		// box's bottom. Horizontally it spans from x = 10 to 10 units left of the settings column.
-		if( controlSetupRect.height < 230 && goreBlock.xMin == nextBlock.xMin ) 
-		{
-			controlSetupRect.yMax = goreBlock.yMax;
+		// The control panel runs from below the heading to just above the topmost box that moved
+		// left. If none moved, it ends at the bottom of the music box, or at the gore box's bottom
+		// if it would be under 230 units tall otherwise. Horizontally it spans from x = 10 to 10
+		// units left of the settings column.
+		if( isMusicMoved )
+		{
+			controlSetupRect.yMax = musicBlock.yMin - BOX_GAP;
+		}
+		else if( isGoreMoved )
+		{
+			controlSetupRect.yMax = goreBlock.yMin - BOX_GAP;
+		}
+		else
+		{
+			controlSetupRect.yMax = musicBlock.yMax;
+			if( controlSetupRect.height < 230 )
+			{
+				controlSetupRect.yMax = goreBlock.yMax;
+			}
 		}
 		controlSetupRect.xMin = 10;
-		controlSetupRect.xMax = nextBlock.xMin - 10;
+		controlSetupRect.xMax = block.xMin - COLUMN_GAP;
 		AddElement(new GUIMyControlSettingsMobile(controlSetupRect, true));
 
 		
@@ -133,6 +159,31 @@
 		
 		// Set settings
 		AudioListener.volume = GUIMySettings.Volume;
+	}
+	
+	private static Rect GetBlockBelow( Rect previous, float height )
+	{
+		return new Rect(previous.xMin, previous.yMax + BOX_GAP, previous.width, height);
+	}
+	
+	private static bool FitsAboveBackButton( Rect block )
+	{
+		return block.yMax + BOX_GAP <= GUIConst.Rects.BACK_BUTTON.yMin;
+	}
+	
+	// Moves the box one column to the left and ends it at the given bottom. The box may grow to
+	// reach it, but never gets shorter than it was: its top moves up instead.
+	private static Rect MoveToLeftColumn( Rect block, float bottom )
+	{
+		float top = Mathf.Min(block.yMin, bottom - block.height);
+		return new Rect(block.xMin - block.width - COLUMN_GAP, top, block.width, bottom - top);
+	}
+	
+	// The area for a single control below the heading of a box, kept within the box's margins.
+	private static Rect GetControlRect( Rect block, float height )
+	{
+		float width = Mathf.Min(CONTROL_WIDTH, block.width - 2 * CONTROL_MARGIN);
+		return new Rect(block.xMin + CONTROL_MARGIN, block.yMin + HEADING_HEIGHT, width, height);
 	}
 	
 	public void ResolutionCheckButtonClick( int resolutionLevel )
